In the Cell Properties dialog, the "Do not wrap text" box makes it awkward to turn no-wrap off. When the loaded cell has no-wrap on, one click on the checked box moves it to the third, "leave as it is" state instead of clearing it, and pressing OK then returns no value rather than false. A box loaded with a definite yes or no should simply toggle between the two. The third state should remain available, and be returned as null, only when the loaded properties carry no definite value, as for several cells that differ.

The constructor sets ThreeState to true on checkNoWrap once, and nothing in the code around it ever turns that off again. The comment beside it says the third state is meant for several cells that differ. The setter of TableCellProperties, however, accepts both kinds of input: a NoWrap with a value, which becomes Checked or Unchecked, and a null one, which becomes Indeterminate. So the box offers "leave as it is" even when the loaded object states plainly what the cell has.

That matters because of how a Windows Forms check box cycles. With ThreeState on, clicks go from unchecked to checked, from checked to indeterminate, and from indeterminate to unchecked. With ThreeState off, a checked box goes straight to unchecked. The user who opens the dialog on a no-wrap cell and wants wrapping back does the natural thing, clicks once, and lands on the state that says nothing at all.

Take NoWrap = true as the loaded value. Under the present lines the box starts Checked, one click makes it Indeterminate, and the getter returns NoWrap = null. Whoever applies the result probably treats null as no change, which is what the comment promises, so the cell would keep the setting the user has just tried to remove. Only a second click gives false. With the new lines the same load leaves ThreeState off, one click gives Unchecked, and the getter returns false.

The null case has to keep working as it does. Loading NoWrap = null gives an Indeterminate box in both versions, and reading it back untouched gives null. In the new version ThreeState is on for this load, so a user who clicks once gets unchecked, twice gets checked, and three times gets back to indeterminate. That last step is worth keeping: without it a stray click on a mixed selection could only be undone by cancelling the dialog.

The cause is that the number of states is fixed at construction while the need for a third one depends on the value being loaded. The right moment to decide is therefore the setter, and the rule is short: ThreeState is on exactly when the incoming value has none. Because it is assigned on every load, and not merely switched off once, a form that receives a definite value and later a null one, or the other way round, ends up right each time. The constructor itself loads a default object through the same setter, so the box is configured before anyone else touches it, and the fixed assignment there can go.

I considered dropping ThreeState altogether. A box with ThreeState off can still be put into Indeterminate from code, so a null load would display correctly and come back as null if untouched. But after the first click there would be no way back to it, which takes something useful away from the mixed case. I also considered making the getter interpret Indeterminate as false when a definite value was loaded. That would need the loaded value to be remembered, and the box would then show one thing while the dialog returned another, which is worse than the present trouble.

For structure, I want the reading and the loading of this one control side by side, since the null meaning, the Checked trap and now the choice of states all belong to one rule. A small private property, NoWrapChoice, with a getter and a setter follows the shape TableCellProperties already has, and leaves one line in each of its accessors. The check of CheckState before Checked moves along unchanged, since Checked still reads true for an indeterminate box. The name differs from NoWrap so that it is not confused with the field on the property object.

For callers the surface stays the same. The menu command code creates the form, assigns TableCellProperties and reads the property back into the same variable, and all of that compiles and behaves as before for an untouched dialog. The one difference they can notice is intended: after loading a definite value, clicking can no longer produce null. Somebody who opens a cell with no-wrap on and changes their mind simply checks the box again, and gets the value the cell already had.

One assumption still has to be checked elsewhere: that code preparing properties for several differing cells really passes null, and not some default of false. The comment in the constructor describes null as that signal, so it probably does. If it passed false, the user would lose the option of choosing "leave as it is" by hand, and the remedy would belong in that preparation, not in this dialog.

Tests should pin down the round trip for true, false and null without interaction, then the click behaviour: loaded true plus one click reads false, loaded false plus one click reads true, and loaded true plus two clicks reads true again. For null, three clicks should return to null. A last case should load true and then null into the same form, and the reverse, to show that the available states follow the latest value. The comments about the third state also need to move with the rule, so that nobody reads the box as always having three states.

@@ -3,7 +3,9 @@
  * with the shared layout helper, then loads defaults through the TableCellProperties setter.
  * Reading TableCellProperties builds a new property object from the current control values, while
  * writing it pushes a given object into the controls, so callers set it before showing the dialog
- * and read it after OK.
+ * and read it after OK. The no-wrap box is the one control whose behaviour depends on the object
+ * given: it offers its third, "leave as it is" state only when that object has no definite NoWrap,
+ * so a single click always reverses a value that was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -32,13 +34,15 @@
         private readonly ComboBox comboHeightMeasurement = PropertyFormLayout.EnumCombo(typeof(MeasurementOption));
         private readonly ColorField colorBackground = new ColorField();
         private readonly ColorField colorBorder = new ColorField();
+        /// <summary>
+        /// Has two or three states depending on the NoWrap value last loaded. Go through NoWrapChoice
+        /// rather than CheckState, so that the states on offer always match that value.
+        /// </summary>
         private readonly CheckBox checkNoWrap = new CheckBox();
 
         public TableCellPropertyForm()
         {
             Text = "Cell Properties";
-            // The third state means "leave as it is" for several cells that differ.
-            checkNoWrap.ThreeState = true;
             checkNoWrap.Text = "Do not wrap text";
             PropertyFormLayout layout = new PropertyFormLayout(this);
             layout.Row("Horizontal alignment:", comboHorizontal);
@@ -50,7 +54,8 @@
             layout.Row("", checkNoWrap);
             layout.Buttons();
             // Runs last, after every control exists and is laid out, so the setter can fill them
-            // all with the default property values.
+            // all with the default property values and settle which states the no-wrap box
+            // offers until a caller loads its own object.
             TableCellProperties = new HtmlTableCellProperty(true);
         }
 
@@ -67,12 +72,7 @@
                 p.TableCellHeightMeasurement = (MeasurementOption)comboHeightMeasurement.SelectedItem;
                 p.BackgroundColor = colorBackground.Color;
                 p.BorderColor = colorBorder.Color;
-                // CheckState is tested first because Checked also reads true in the indeterminate
-                // state, which would turn a null NoWrap into true.
-                if (checkNoWrap.CheckState == CheckState.Indeterminate)
-                    p.NoWrap = null;
-                else
-                    p.NoWrap = checkNoWrap.Checked;
+                p.NoWrap = NoWrapChoice;
                 return p;
             }
             set
@@ -85,10 +85,34 @@
                 comboHeightMeasurement.SelectedItem = value.TableCellHeightMeasurement;
                 colorBackground.Color = value.BackgroundColor;
                 colorBorder.Color = value.BorderColor;
+                NoWrapChoice = value.NoWrap;
+            }
+        }
+
+        /// <summary>
+        /// The value of the no-wrap box: true, false, or null for "leave as it is", which is meant
+        /// for several cells that differ.
+        /// </summary>
+        private bool? NoWrapChoice
+        {
+            get
+            {
+                // CheckState is tested first because Checked also reads true in the indeterminate
+                // state, which would turn a null NoWrap into true.
+                if (checkNoWrap.CheckState == CheckState.Indeterminate)
+                    return null;
+                return checkNoWrap.Checked;
+            }
+            set
+            {
+                // With ThreeState on, a click on a checked box leads to indeterminate instead of
+                // unchecked. A definite value therefore gets a plain two-state box, and only null
+                // keeps the third state, so the user can come back to it after a stray click.
+                checkNoWrap.ThreeState = !value.HasValue;
                 // HasValue picks between a definite state and the indeterminate one, so a round
                 // trip through setter and getter keeps a null NoWrap as null.
-                if (value.NoWrap.HasValue)
-                    checkNoWrap.CheckState = value.NoWrap.Value ? CheckState.Checked : CheckState.Unchecked;
+                if (value.HasValue)
+                    checkNoWrap.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
                 else
                     checkNoWrap.CheckState = CheckState.Indeterminate;
             }
